The notes above Serialize and Deserialize in the released item limits call are near copies of each other. They give generic subclassing advice, and the second says it deserializes a request when it decodes the reply. Make both short and specific, and simplify the decoding, without changing behaviour.

Both overrides carry the same starred banner, differing only in the word for serialize or deserialize. The second line of each says the method is meant to be overridden on the API side, which is no help here because these methods already are those overrides. The copying also left a false statement: the text over Deserialize talks about a request, while the body decodes bytes into InventoryReleasedItemLimitsResponse. The one fact that matters about Serialize, that there is nothing to send, sits apart in a comment inside the body.

I want each summary to say what this call does. For Serialize that means stating that there is no payload and null is returned, which makes the inner comment redundant. For Deserialize it means naming the reply and where the result goes. I considered correcting only the wrong word, but that keeps two copies of advice that belongs with the base class, if anywhere.

In the decoding body, the local msgPackSerializer is created and used exactly once, so I can call Deserialize directly on the new instance. Holding the serializer in a field would also drop the local, but it would share one instance between calls, and the present comment says that separate calls are deliberately kept independent. I keep that reason, along with the warning about the ApiResponse cast, in tighter wording.

Nothing changes for callers. Serialize() gives null today and still gives null. For reply bytes that decode properly, Response ends up holding a freshly decoded InventoryReleasedItemLimitsResponse either way, and the UI task that reads the stones and the limit count through ApiResponse.Value gets the same values. If decoding throws, the assignment to Response is not reached under either form, so any earlier value stays. A test worth having would pin the null payload and check that a second Deserialize call replaces the first result.

@@ -17,32 +17,23 @@
             IsMsgPack = true;
         }
 
-        /// ********************************
         /// <summary>
-        /// リクエストをシリアライズする
-        /// 基本的にはApi側で継承して使うのを想定 ( MsgPack、protoBufなど )
+        /// 送信するデータがないため、常に null を返す
         /// </summary>
-        /// ********************************
         public override byte[] Serialize()
         {
-            // Null means this request has no serialized payload.
             return null;
         }
 
 
-        /// ********************************
         /// <summary>
-        /// リクエストをデシリアライズする
-        /// 基本的にはApi側で継承して使うのを想定 ( MsgPack、protoBufなど )
+        /// レスポンスをMsgPackからデシリアライズし、Response に格納する
         /// </summary>
-        /// ********************************
         public override void Deserialize(byte[] bytes)
         {
             // A new serializer per call keeps separate calls independent of one another.
-            var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
-            // Overwrites Response with the decoded object. If Response later holds a value of
-            // another type, the ApiResponse cast throws InvalidCastException.
-            Response = msgPackSerializer.Deserialize<InventoryReleasedItemLimitsResponse>(bytes);
+            // ApiResponse casts Response back to this type and throws InvalidCastException on any other.
+            Response = new Belterio.Serialization.MsgPackSerializer().Deserialize<InventoryReleasedItemLimitsResponse>(bytes);
         }
 
         /// ********************************
